When scaling out, the quantity the scale orders leave working can be wrong once those orders have activity of their own. If one of them fills after the action is set up, that fill is ignored when the remaining orders are trimmed for the root's fills, so too much stays working and the position can be over-exited. Orders that are already cancelled or otherwise final still count as working, so live orders get trimmed by the wrong amount. Trimming should account for the scale orders' own fills and consider only live orders. Scaling in should behave as it does today.

In the scale-out branch the target is _initialWorkingQty minus root.FilledQuantity. The first term is frozen at construction and the second is the root's fill total, so the only thing that ever lowers the target is the root. The scale orders are live, though, and can fill between construction and a later Execute. Such a fill uses up part of the same quantity, yet the target does not move.

Take three orders of 3 with nothing filled at construction, so the initial working total is 9. The first then fills completely and the root fills 4. Today the target is 9 - 4 = 5. The filled order has nothing left to contribute, so the other two are trimmed to 5 between them: 3 and 2. Together with the 3 and the 4 already executed that makes 12 against an original 9. With the scale orders' own fills deducted, the target is 9 - 3 - 4 = 2, the second order comes down to 2 and the third is cancelled, and 3 + 4 + 2 is 9 again.

The second fault is about orders in a final state. The constructor sums Quantity minus fills for every order without looking at IsFinalState, and the loop checks that flag only in the cancelling branch. Suppose three orders of 3 where the middle one was cancelled before construction, and the root fills 4. The present total is 9 and the target 5; the first order takes 3 of it, the dead one carries the running total to 6 and is picked for the reduction, and the live third order is cancelled. That leaves 3 working where 6 - 4 = 2 is right. Counting only live orders gives an initial total of 6 and a target of 2, so the first is reduced to 2 and the third is cancelled.

To deduct own fills I need a baseline, because an order may arrive partially filled and those fills are already outside the initial working total. An order of 5 with 2 filled contributes 3, and subtracting its 2 again later would count them twice. So I record the total filled across all orders at construction and subtract only the growth since then. That total includes final orders on purpose: an order that fills and becomes final is exactly the case that must be deducted, and one that was final from the start normally adds the same amount to both sides and cancels out.

An alternative would be to recompute the working total from the current orders on each call and subtract the root's fills from that. It fails on repeated calls, because root.FilledQuantity is cumulative: after 9 has been trimmed to 5 for a root fill of 4, a second call with the same fills would aim for 1. Keeping the construction-time total and adjusting it by fills leaves the target at 5, so repeating the call asks for no further reduction.

In the loop, skipping final orders at the top is simpler than testing the flag in each branch. It keeps them out of the running total and ensures neither a cancel nor a modify is sent for them, and the existing check around CancelOrder becomes redundant. If an order is cancelled by hand after construction, its quantity stays in the target. With 3, 3 and 3, the middle one cancelled later and a root fill of 4, the target is 5 and the live orders keep 3 and 2, which is within what remains to be exited.

If the root's fills and the scale orders' fills together reach or exceed the initial total, the target is zero or negative, and the first comparison sends every live order to the cancel branch. That is the right outcome. A scale order that fills while the root has not filled lowers the target and the working total by the same amount, so it triggers nothing. I leave _initialFirstOrderQty and the scale-in path alone. One thing still to check is that IsFinalState is false for orders that are accepted but not yet working; the existing cancel check probably already relies on that.

Tests should pin the two examples above, an order partially filled before construction, a scale fill with no root fill, and a repeated Execute with unchanged fills. They should also assert that no action is run for a final order. The descriptive comments on the class and on the target need to mention the scale orders' own fills, since both currently credit only the root.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a set of existing scale orders after the root order's fill quantity changes. The
- * constructor sorts the orders with ScaleOrderComparer and records their total unfilled quantity
- * and the quantity of the order sorted last. Execute reads the "root" order from the context. It
- * then either trims the sorted orders so their working total shrinks by the root's fills,
+ * constructor sorts the orders with ScaleOrderComparer and records the unfilled quantity of the
+ * live ones, the quantity already filled and the quantity of the order sorted last. Execute reads
+ * the "root" order from the context. It then either trims the sorted orders so their working total
+ * shrinks by the root's fills and by their own fills since construction,
  * cancelling or reducing the tail, or grows the last-sorted order by the root's fills. Each
  * touched order is registered in the context under its ID string before a CancelOrder or
  * ModifyOrder action is run by that name.
@@ -20,6 +21,7 @@
 {
     public class ScaleAction: StrategyAction
     {
+        private readonly int _initialFilledQty;
         private readonly int _initialFirstOrderQty;
         private readonly int _initialWorkingQty;
         private readonly List<Order> _orders;
@@ -41,12 +43,29 @@
             {
                 _orders = orders;
                 _orders.Sort(new ScaleOrderComparer(scaleMode));
-                // Sums unfilled quantity: an order of 5 with 2 filled and an order of 3 with none
-                // give 6.
+                // Sums unfilled quantity of live orders: an order of 5 with 2 filled and an order
+                // of 3 with none give 6. Orders in a final state no longer work and add nothing.
                 foreach (var order in _orders)
-                    _initialWorkingQty += order.Quantity - order.Fills.TotalQuantity;
+                {
+                    if (!order.IsFinalState)
+                        _initialWorkingQty += order.Quantity - order.Fills.TotalQuantity;
+                }
+
+                _initialFilledQty = ScaleFilledQty;
 
                 _initialFirstOrderQty = FirstOrder.Quantity;
+            }
+        }
+
+        // Total filled quantity of all scale orders, including those in a final state.
+        private int ScaleFilledQty
+        {
+            get
+            {
+                var total = 0;
+                foreach (var order in _orders)
+                    total += order.Fills.TotalQuantity;
+                return total;
             }
         }
 
@@ -69,22 +88,24 @@
             {
                 // Target working total. Orders with 3, 3 and 3 unfilled (9) and a root filled 4
                 // give 5: the first keeps 3, the second is modified to 2 and the third is
-                // cancelled.
-                var toModify = _initialWorkingQty - root.FilledQuantity;
+                // cancelled. If the first has filled its 3 since construction, the target is 2.
+                var scaleFilledQty = ScaleFilledQty - _initialFilledQty;
+                var toModify = _initialWorkingQty - scaleFilledQty - root.FilledQuantity;
                 var iterQty = 0;
 
                 foreach (var order in _orders)
                 {
+                    // Final orders have no working quantity and can't be modified or cancelled.
+                    if (order.IsFinalState)
+                        continue;
+
                     var oName = order.ID.ToString();
-                    // Once the running total has reached the target, every later order is surplus
-                    // and is cancelled unless it is already final.
+                    // Once the running total has reached the target, every later live order is
+                    // surplus and is cancelled.
                     if (iterQty >= toModify) // when we should cancel some orders
                     {
-                        if (!order.IsFinalState)
-                        {
-                            context.AddOrder(new StrategyOrder(order, oName));
-                            new CancelOrder(oName).Execute(context);
-                        }
+                        context.AddOrder(new StrategyOrder(order, oName));
+                        new CancelOrder(oName).Execute(context);
                     }
                     else
                     {
